The render code of the static search component builds the datalist id by repeating the same prefix and instance id in two separate spots, once for the input's list attribute and once for the datalist element. The two strings must stay identical for suggestions to appear, but nothing ties them together, so a change to one can silently break the link. The single long render method also mixes input and datalist markup. I want the rendering tidied so each id is defined once and each element is rendered in its own place, with identical output.

BuildRenderTree currently renders everything in one stretch: it opens the input, sets class, list, id, placeholder, value and the oninput handler, closes it, emits a line break as markup, then opens the datalist, sets its id and writes one option per sorted entry of Options. The connection between the input and the datalist rests on two expressions that are written out separately, "options_" + id for the list attribute and "options_" + id again for the datalist id. The input's own id is a third concatenation, "dl_" + id. The browser only offers suggestions when the list attribute matches the datalist id character for character, so this duplication is the weak spot: if someone changes the prefix in one place, the component still compiles and renders, but the suggestions vanish without any error.

I want each id expressed once. The id field stays as it is, a per-instance Guid formatted with "N", and I derive the two element ids from it in small read-only properties next to the field, one for the datalist and one for the input. Both the list attribute and the datalist id then read the same property, so they cannot drift apart. I also mark the id field readonly, since it is only ever assigned by its initializer and a reassignment after the first render would break the pairing between already rendered elements and later ones. A field initializer cannot refer to another instance field, so expression-bodied properties are the simplest way to keep the derivation beside the field without introducing a constructor.

The second simplification is splitting the render method. BuildRenderTree becomes a short outline: render the input, emit the line break, render the datalist. The input attributes and the datalist loop move into two private helpers. That makes the relationship between the two parts readable at a glance, and each helper holds only the markup of one element.

I considered giving each helper its own sequence numbers starting at zero, but Blazor's diffing relies on sequence numbers to match frames, and reusing 0 for both the input and the datalist at the same level would make the diff less precise. So I keep the original numbers exactly: 0 to 6 in the input helper, 7 for the markup line break in the outline, and 8 to 11 in the datalist helper. The render tree produced is therefore frame for frame the same as before, which is what a pure refactor should guarantee.

I also looked at turning OnChangeSearchFor into a non-async method that returns the task from SearchForChanged.InvokeAsync directly. I leave it alone: when the callback wraps a plain action that throws, the async method captures the exception in the returned task, whereas a direct return would throw synchronously, and that is a behavioural difference this tidy-up should not introduce.

As an example, if an instance's Guid formats as "3f2a…", the current code renders an input with list "options_3f2a…" and id "dl_3f2a…", and a datalist with id "options_3f2a…". Afterwards the values are the same: the list attribute and the datalist id both come from the one property, and the input id still carries the "dl_" prefix. With Options set to "Slecht", "Goed" and "Matig", the datalist still lists Goed, Matig, Slecht in that order, because the OrderBy call and its comment move unchanged into the datalist helper. Duplicate entries still produce duplicate suggestions, as the comment says.

Nothing public changes. The parameters SearchForChanged, Placeholder, SearchFor and Options keep their names and defaults, OnChangeSearchFor keeps its signature, and the helpers and id properties are private. Component tests that render with Options and a SearchForChanged callback keep working, because the markup and the reported values are identical.

A test worth adding pins the pairing down: render the component, read the input's list attribute and the datalist's id, and assert they are equal and start with "options_". A second check renders two instances and asserts their datalist ids differ, so the per-instance Guid keeps ids unique on a page. Both checks hold today and must still hold after the restructuring, which is exactly the guarantee the refactor depends on.

@@ -35,19 +35,35 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        BuildInput(builder);
+        builder.AddMarkupContent(7, "\r\n");
+        BuildDatalist(builder);
+    }
+
+    /// <summary>
+    /// Renders the input element, linked to the datalist through its list attribute.
+    /// </summary>
+    private void BuildInput(RenderTreeBuilder builder)
+    {
         builder.OpenElement(0, "input");
         builder.AddAttribute(1, "class", "form-control");
-        builder.AddAttribute(2, "list", "options_" + id);
-        builder.AddAttribute(3, "id", "dl_" + id);
+        builder.AddAttribute(2, "list", listId);
+        builder.AddAttribute(3, "id", inputId);
         builder.AddAttribute(4, "placeholder", Placeholder);
         // There is no change binder here, so the shown value changes only when the parent sets
         // SearchFor.
         builder.AddAttribute(5, "value", SearchFor);
         builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeSearchFor));
         builder.CloseElement();
-        builder.AddMarkupContent(7, "\r\n");
+    }
+
+    /// <summary>
+    /// Renders the datalist that holds the suggestions from <see cref="Options"/>.
+    /// </summary>
+    private void BuildDatalist(RenderTreeBuilder builder)
+    {
         builder.OpenElement(8, "datalist");
-        builder.AddAttribute(9, "id", "options_" + id);
+        builder.AddAttribute(9, "id", listId);
         // Sorted on every render. Duplicate entries in Options produce duplicate suggestions.
         foreach (var option in Options.OrderBy(f => f))
         {
@@ -71,5 +87,15 @@
     /// <summary>
     /// A random id per instance keeps the input and datalist ids unique on a page.
     /// </summary>
-    private string id = Guid.NewGuid().ToString("N");
+    private readonly string id = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Id of the datalist; the input refers to it through its list attribute.
+    /// </summary>
+    private string listId => "options_" + id;
+
+    /// <summary>
+    /// Id of the input element.
+    /// </summary>
+    private string inputId => "dl_" + id;
 }
